ToChartGraph always builds its own vertex and edge factories, and its comment admits the edge factory "keeps its defaults here: undirected links, hidden labels and sequential ids". A caller who wants a plain ChartGraph with edges made differently has no way in. The only option today is to rebuild the whole model, graph and deserializer sequence by hand.

ToChartGraph should also accept factories the caller has already set up, either both or just the edge factory. Calls that pass only the directed flag must keep working and give the same graph as today.

Today ToChartGraph does five things in a fixed sequence. It creates a ChartVertexFactory and a ChartEdgeFactory on the chart, fetches the chart model through ManagedChartUtilities.GetChartModel and builds a ChartGraph around it with the directed flag. It then wraps the two factories' CreateVertex and CreateEdge methods in the generic delegates for a ChartDeserializer and calls Deserialize. The factories are local variables, so nothing outside the method can touch them before they are used. The inline comment says the edge factory is left with its defaults. That is exactly the part a caller might want to vary, and the generic siblings already let callers supply their own factories.

The cause is that two concerns share one method body: deciding which factories to use, and running the deserialization. I want to separate them. The method that does the work will take the factory objects as parameters. The existing two-argument signature will keep its current behaviour by constructing the factories and handing them over.

I therefore turn the existing body into a four-argument overload: chart, directed, a ChartVertexFactory and a ChartEdgeFactory. The model lookup, graph construction, delegate wrapping and Deserialize call stay as they are. The two-argument ToChartGraph comes back after it and does what the old method did at the top. It creates the vertex factory first and the edge factory second, in the same order as now, in case construction order matters to the chart. Then it forwards to the new overload. The old comment about the edge factory's defaults moves with the construction, so it stays true where it stands.

A third overload takes only a ChartEdgeFactory. It builds the vertex factory itself and forwards. This is the case the existing comment points at: the usual vertices, with edges from a factory set up differently. Without this overload, a caller would have to construct a ChartVertexFactory they do not care about.

I considered alternatives. One is adding parameters for edge direction or label visibility and passing them into the factory. That would mean guessing at members of ChartEdgeFactory I have not checked, and it ties this class to one set of options. Another is to take the generic ChartVertexFactory<ChartVertex> and ChartEdgeFactory<ChartVertex, ChartEdge> delegates, like the generic methods do. But for ChartGraph the natural thing to hand over is the concrete factory objects, which whoever owns them can configure. Taking the objects keeps the delegate wrapping in one place.

The overloads do not clash. The concrete ChartVertexFactory and ChartEdgeFactory classes are different types from the generic delegates, and the generic methods have other names. Within the three ToChartGraph overloads, the argument count alone picks one. A call such as chart.ToChartGraph(true, null) resolves to the edge-only overload.

Nothing checks that caller-supplied factories were built on the same chart. The model still comes from the chart argument, so the doc comment says the factories should match it. A null factory would fail when its method group is turned into a delegate. That happens after the graph is constructed but before Deserialize runs, so no half-filled graph is returned. I am not adding explicit guards. The file has no null checks elsewhere, and the failure point is already early. The file header says that apart from ToChartGraph, callers supply factory delegates. That sentence is now incomplete, so I reword it to say that ToChartGraph builds its factories unless it is given its own.

Here are two examples. First, chart.ToChartGraph(true), before and after: a ChartGraph built with directed = true, filled through default-constructed factories. The result is identical, because the same factories are created in the same order and passed to the same sequence. Second, chart.ToChartGraph(false, edgeFactory), where edgeFactory was built on the chart and configured by the caller. Today this does not compile. Afterwards it returns a ChartGraph with directed = false, whose vertices come from a fresh ChartVertexFactory and whose edges come from edgeFactory.CreateEdge.

A test should check several things. The two-argument call should yield the same vertex and edge counts and ids as before. Passing freshly constructed default factories to the four-argument overload should produce an equivalent graph. Edges produced through the edge-only overload should come from the supplied factory. No callers need to change, because the existing signature is preserved.

@@ -3,8 +3,10 @@
  * from the chart. Every method follows the same order: get the chart's managed model, build the
  * empty graph around it, wrap it in a ChartDeserializer with layout rules off, run Deserialize and
  * return the filled graph. No property handlers are registered, and the deserializer's default
- * settings apply. Apart from ToChartGraph, callers supply the factory delegates that turn chart
- * items into their own vertex and edge types.
+ * settings apply. ToChartGraph builds ChartVertexFactory and ChartEdgeFactory objects on the chart
+ * unless the caller passes its own, for instance an edge factory set up with other defaults. The
+ * other methods take the factory delegates that turn chart items into the caller's own vertex and
+ * edge types.
  */
 using Interop.i2NotebookData;
 
@@ -16,16 +18,13 @@
 	public static class ChartGraphExtensions
 	{
 		/// <summary>
-		/// Builds its own vertex and edge factories on the chart. Their CreateVertex and CreateEdge
-		/// methods are wrapped in the generic factory delegates that the deserializer takes.
+		/// Uses the caller's vertex and edge factories, which should be built on the same chart.
+		/// Their CreateVertex and CreateEdge methods are wrapped in the generic factory delegates
+		/// that the deserializer takes.
 		/// </summary>
-		public static ChartGraph ToChartGraph(this LNChart chart, bool directed)
+		public static ChartGraph ToChartGraph(this LNChart chart, bool directed,
+			ChartVertexFactory vertexFactory, ChartEdgeFactory edgeFactory)
 		{
-			var vertexFactory = new ChartVertexFactory(chart);
-			// The edge factory keeps its defaults here: undirected links, hidden labels and
-			// sequential ids.
-			var edgeFactory = new ChartEdgeFactory(chart);
-
             var chartModel = ManagedChartUtilities.GetChartModel(chart);
 
             var chartGraph = new ChartGraph(chartModel, directed);
@@ -41,6 +40,30 @@
 
 			return chartGraph;
         }
+
+		/// <summary>
+		/// Builds its own vertex and edge factories on the chart and hands them to the overload
+		/// above.
+		/// </summary>
+		public static ChartGraph ToChartGraph(this LNChart chart, bool directed)
+		{
+			var vertexFactory = new ChartVertexFactory(chart);
+			// The edge factory keeps its defaults here: undirected links, hidden labels and
+			// sequential ids.
+			var edgeFactory = new ChartEdgeFactory(chart);
+
+			return chart.ToChartGraph(directed, vertexFactory, edgeFactory);
+		}
+
+		/// <summary>
+		/// Builds its own vertex factory on the chart and takes the caller's edge factory, which
+		/// should be built on the same chart, for callers that want the usual vertices but edges
+		/// made other than with the edge factory's defaults.
+		/// </summary>
+		public static ChartGraph ToChartGraph(this LNChart chart, bool directed, ChartEdgeFactory edgeFactory)
+		{
+			return chart.ToChartGraph(directed, new ChartVertexFactory(chart), edgeFactory);
+		}
 
         /// <summary>
         /// The only generic variant that takes a directed flag instead of allowParallelEdges.
